The wizard and group editor UI tests can pass even when a step never happens. Clicking a disabled button does nothing and goes unnoticed. The check that an empty design is refused never confirms that a message box appeared, and an unexpected box can hang the run. Every button click in these tests should fail clearly if the button cannot be clicked or if the number of message boxes is wrong. The tests should also show that an empty design is refused repeatedly, that the real chain stays unchanged until Finish, that a refused channel leaves its group alone, and that edits with two groups affect only the selected one.

The weak spot is the refusal step in the wizard test. It calls CloseNextMessageBox, clicks bnNext, and then asserts that PageIndex is 1. The page index is already 1 before that click, so the assertion holds whether the wizard refuses the empty design or the click does nothing at all. The comment there says Next shows a modal box, but no check stands behind that sentence.

The cause is in two library facts and one helper. Button.PerformClick only raises Click when the button can be selected. On a disabled or hidden button it returns silently, without an exception. CloseNextMessageBox starts a timer that looks for a form whose type is named MessageBoxForm, closes it and stops. It returns void, so the test never learns whether it found anything.

Take a concrete case. Suppose the wizard disabled bnNext on page 1 while the design is empty. Under the present lines PerformClick does nothing, PageIndex is still 1, and the step passes. The timer has found no box, so it keeps ticking every 100 ms with nobody waiting for it. If a later click in the run raised an unwanted box, that leftover timer would close it, and the second fault would be hidden too.

With the new lines the same case ends at the click. Click reads the button, sees that CanSelect is false, and fails with "bnNext in InstantDesignerView cannot be clicked". If instead the button is enabled but the wizard refuses without telling the user, the box count is 0 against an expected 1, and the failure message states both numbers.

The opposite fault matters as well. Today, a click that unexpectedly raises a box has nothing armed to dismiss it, so PerformClick stays inside the modal loop and the run hangs. I want every click to be watched, with zero boxes as the normal expectation. A surprise box on bnFinish, for example, is then closed by the timer, and the test fails with a count of 1 where 0 is expected.

I considered making CloseNextMessageBox return a flag or an object to query. That would repair the one step that arms it, but every other click would stay unwatched, and the test would still have to remember to arm before clicking and to check afterwards. Putting the watch around the click itself gives it a clear lifetime: the timer starts just before PerformClick and is disposed when PerformClick returns or throws, so it cannot leak into a later step.

CloseNextMessageBox must stay, though. ConversionTests calls it as a plain statement, and that call has to compile and behave as before. I only move its form lookup into OpenMessageBox, with the same type name comparison and the same first match, so both users share one rule for what counts as a message box. Its interval, its stop after the first box and its signature are unchanged.

The timer inside Click does not stop after the first box. If one click raised two boxes in a row, stopping early would leave the second one blocking the run. By continuing to tick it closes both and counts 2, which then fails against an expectation of 0 or 1. The Windows Forms timer ticks while a modal box pumps messages, which CloseNextMessageBox already relies on. An ordinary click that returns quickly normally sees no tick at all, so the watch costs next to nothing.

Checking CanSelect should not break any step that works now. The existing clicks are followed by effects that the test asserts, such as the Podium node or the error text, and those effects need the click to have been delivered. CanSelect is also a better condition than Enabled alone, because it covers visibility and the parents, which is exactly what PerformClick goes by.

Once a refusal can be counted, I can sharpen the wizard test. I make the empty design go through Next twice, expecting one box and page 1 each time, because a wizard that warns once and then lets the user through would be wrong. After the channels are requested, the next click must raise no box and lead to page 2. That pins the other half of the rule: the same page lets go as soon as the design has content.

The wizard test also looks at the real chain only after Finish. If the wizard wrote to it early, the final count could still come out as expected. I therefore record the channel count of chain.ChannelManager before the first click and compare it just before bnFinish. I compare with the recorded value and do not assume zero, since whether a freshly started chain is empty is not something this test should decide.

In the group test, adding Amplifier 1 to the mic group is checked only through the words "not compatible" in errorText. An editor that reported the error but still put the amplifier in the tree would pass that line. Repeating the member check right after it, with Table Mic 1 and Table Mic 2 as the only children, closes that gap. I leave the way channels are selected there alone, including the second mic being selected without clearing first, because altering it would change what that step exercises.

That test removes its only group and finds the tree empty, so it cannot tell removing the selected group from removing everything. A separate test with Podium and Gallery can. Table Mic 1 goes to Gallery while Podium stays empty, then Table Mic 2 goes to Podium. Removing Gallery must leave Podium with Table Mic 2 and one group in the manager. I look nodes up by label, since the order of groups in the tree is probably decided by the view and is not the subject here.

What this should pin down is therefore the step as well as its result: the button could be clicked, the expected number of boxes appeared, and nothing beyond the intended target changed. The main remaining uncertainty is the page index of 2 after the first successful Next. It follows from the wizard advancing one page at a time, as it does from 0 to 1, and is probably right, but it has to be confirmed by running the test.

@@ -1,10 +1,11 @@
 /*
  * UI tests that start the application and drive the Instant Designer wizard and the group editor
- * through button clicks. Field reads private controls by reflection. CloseNextMessageBox dismisses
- * a modal box so that a click raising one can return. Each test tears its views down in a finally
- * block through the view factory. The wizard test checks when the wizard moves on and what Finish
- * puts on the real chain. The group test checks group edits, error text and tree updates against
- * notifications.
+ * through button clicks. Field reads private controls by reflection. Click presses a button, and
+ * fails when the button cannot be pressed or raises another number of message boxes than expected.
+ * CloseNextMessageBox dismisses a modal box so that a call raising one can return. Each test tears
+ * its views down in a finally block through the view factory. The wizard test checks when the
+ * wizard moves on and what Finish puts on the real chain. The group tests check group edits, error
+ * text and tree updates against notifications, and that edits reach only the selected group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,7 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // The match is by type name only, and the first open form with that name is
-                // closed.
-                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+                Form box = OpenMessageBox();
                 if (box != null)
                 {
                     timer.Stop();
@@ -70,6 +69,46 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Returns the first open message box, or null when none is open. The match is by type name
+        /// only.
+        /// </summary>
+        private static Form OpenMessageBox()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Clicks the private button with that name and closes every message box the click raises.
+        /// Fails when the button cannot be clicked, or when the number of boxes is not the expected
+        /// one.
+        /// </summary>
+        internal static void Click(object owner, string name, int expectedBoxes = 0)
+        {
+            Button button = Field<Button>(owner, name);
+            // PerformClick silently does nothing on a disabled or hidden button.
+            Assert.True(button.CanSelect, name + " in " + owner.GetType().Name + " cannot be clicked");
+            int boxes = 0;
+            // The timer lives only as long as the click, so it cannot close a box of a later step.
+            // It goes on after the first box, since a second one would block the click again.
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    Form box = OpenMessageBox();
+                    if (box != null)
+                    {
+                        boxes++;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                button.PerformClick();
+            }
+            Assert.True(boxes == expectedBoxes, name + " raised " + boxes + " message boxes, expected " + expectedBoxes);
+        }
+
         [Fact]
         public void WizardGoesOnOnlyWhenThePageCanAndFinishMakesTheDesignTheChains()
         {
@@ -82,15 +121,17 @@
                 // that the upload page keeps its splitter position.
                 int splitterDistance = Field<UploadPage>(view, "uploadPage").AddressBookControl.SplitterDistance;
                 view.Show();
+                int channelsBefore = chain.ChannelManager.Channels.Count;
                 // The first Next moves from page 0 to page 1.
-                Field<Button>(view, "bnNext").PerformClick();
+                Click(view, "bnNext");
                 Assert.Equal(1, view.PageIndex);
-                // The box must be armed before the click. With an empty design, Next shows a modal
-                // box, and PerformClick does not return until it closes. The page index then stays
-                // at 1.
-                CloseNextMessageBox();
-                Field<Button>(view, "bnNext").PerformClick();
-                Assert.Equal(1, view.PageIndex);
+                // With an empty design, Next shows one modal box and the page index stays at 1. A
+                // second attempt must be refused like the first.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Click(view, "bnNext", 1);
+                    Assert.Equal(1, view.PageIndex);
+                }
 
                 IChannelManager design = chain.InstantDesignerChannelManager;
                 // Asks for ten mics, the stereo amplifier and the phone. Two Next clicks must then
@@ -98,15 +139,19 @@
                 design.RequestAddChannel(Mic, 10);
                 design.RequestAddChannel(Amp, 1);
                 design.RequestAddChannel(Phone, 1);
-                Field<Button>(view, "bnNext").PerformClick();
-                Field<Button>(view, "bnNext").PerformClick();
+                // With channels in the design, the page that refused before moves on without a box.
+                Click(view, "bnNext");
+                Assert.Equal(2, view.PageIndex);
+                Click(view, "bnNext");
                 Assert.Equal("C12 TEL1", design.Devices.Single().DeviceType + " " + design.Devices.Single().PluginType);
                 // Finish stays disabled on the upload page until the offline option is chosen.
                 Assert.False(Field<Button>(view, "bnFinish").Enabled);
                 Assert.Equal(splitterDistance, Field<UploadPage>(view, "uploadPage").AddressBookControl.SplitterDistance);
                 Field<RadioButton>(Field<UploadPage>(view, "uploadPage"), "offlineRadio").Checked = true;
                 Assert.True(Field<Button>(view, "bnFinish").Enabled);
-                Field<Button>(view, "bnFinish").PerformClick();
+                // Up to here only the design has changed. The real chain is untouched until Finish.
+                Assert.Equal(channelsBefore, chain.ChannelManager.Channels.Count);
+                Click(view, "bnFinish");
 
                 VirtualChannel amp = (VirtualChannel)chain.ChannelManager.LookupChannel("Amplifier 1");
                 // Finish moves the design onto the chain's real channel manager. The result is 13
@@ -145,14 +190,14 @@
 
                 Field<TextBox>(view, "groupLabel").Text = "Podium";
                 // The new group, named from the label box, becomes the tree's selected node.
-                Field<Button>(view, "addChannelGroup").PerformClick();
+                Click(view, "addChannelGroup");
                 Assert.Equal("Podium", tree.SelectedNode.Text);
                 // Clears the selection so that only the chosen channel is added.
                 list.SelectedItems.Clear();
                 list.Items.Cast<ListViewItem>().Single(item => item.Text == "Table Mic 2").Selected = true;
-                Field<Button>(view, "addToGroup").PerformClick();
+                Click(view, "addToGroup");
                 list.Items.Cast<ListViewItem>().Single(item => item.Text == "Table Mic 1").Selected = true;
-                Field<Button>(view, "addToGroup").PerformClick();
+                Click(view, "addToGroup");
                 // The last notification records Table Mic 1 being added to Podium with a true
                 // flag.
                 Assert.Equal(new object[] { NotificationMessage.ChannelGroupAddedChannel, "Podium", "Table Mic 1", true }, notes.Last());
@@ -160,10 +205,11 @@
                 Assert.Equal(new[] { "Table Mic 1", "Table Mic 2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
                 list.SelectedItems.Clear();
                 list.Items.Cast<ListViewItem>().Single(item => item.Text == "Amplifier 1").Selected = true;
-                Field<Button>(view, "addToGroup").PerformClick();
+                Click(view, "addToGroup");
                 // An amplifier cannot join a group of mics. The view reports this in its error
-                // box.
+                // box, and the group keeps its members.
                 Assert.Contains("not compatible", Field<TextBox>(view, "errorText").Text);
+                Assert.Equal(new[] { "Table Mic 1", "Table Mic 2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
 
                 // Calls the private label-edit handler directly with an event that renames the
                 // group to Stage. This stands in for an in-place edit by a user.
@@ -174,10 +220,10 @@
                 // Mic 1 is still the first child, removed next by the button.
                 chain.SendNotify(NotificationMessage.ChannelGroupRemovedChannel, new object[] { "Other", "Table Mic 1", true });
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                Field<Button>(view, "removeFromGroup").PerformClick();
+                Click(view, "removeFromGroup");
                 Assert.Equal("Table Mic 2", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
                 // Removing the group empties both the tree and the manager's group list.
-                Field<Button>(view, "removeChannelGroup").PerformClick();
+                Click(view, "removeChannelGroup");
                 Assert.Empty(tree.Nodes);
                 Assert.Empty(chain.ChannelManager.ChannelGroups);
             }
@@ -186,5 +232,90 @@
                 DocViewFactory.Instance.Destroy();
             }
         }
+
+        [Fact]
+        public void GroupEditsReachOnlyTheSelectedGroup()
+        {
+            AppView appView = Program.Start(new string[0]);
+            try
+            {
+                DeviceChain chain = Application.CurrentDeviceChain;
+                chain.ChannelManager.AddDevice(SerendipityDeviceDescription.Find("C8"));
+                chain.ChannelManager.RequestAddChannel(Mic, 2);
+                GroupEditView view = (GroupEditView)DocViewFactory.Instance.ShowView("GroupEditView", chain);
+                TreeView tree = Field<TreeView>(view, "channelGroupsTree");
+                ListView list = Field<ListView>(view, "channelsList");
+
+                foreach (string label in new[] { "Podium", "Gallery" })
+                {
+                    Field<TextBox>(view, "groupLabel").Text = label;
+                    Click(view, "addChannelGroup");
+                }
+                // The newest group is the selected one, so the first mic goes to Gallery alone.
+                Assert.Equal("Gallery", tree.SelectedNode.Text);
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().Single(item => item.Text == "Table Mic 1").Selected = true;
+                Click(view, "addToGroup");
+                Assert.Equal("Table Mic 1", GroupNode(tree, "Gallery").Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Empty(GroupNode(tree, "Podium").Nodes);
+
+                tree.SelectedNode = GroupNode(tree, "Podium");
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().Single(item => item.Text == "Table Mic 2").Selected = true;
+                Click(view, "addToGroup");
+                Assert.Equal("Table Mic 1", GroupNode(tree, "Gallery").Nodes.Cast<TreeNode>().Single().Text);
+
+                // Removing Gallery leaves Podium and its member in place.
+                tree.SelectedNode = GroupNode(tree, "Gallery");
+                Click(view, "removeChannelGroup");
+                Assert.Equal("Podium", tree.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("Table Mic 2", GroupNode(tree, "Podium").Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Single(chain.ChannelManager.ChannelGroups);
+            }
+            finally
+            {
+                DocViewFactory.Instance.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Finds a group's node by its label, whatever order the tree lists the groups in.
+        /// </summary>
+        private static TreeNode GroupNode(TreeView tree, string label)
+        {
+            try
+            {
+                return tree.Nodes.Cast<TreeNode>().Single(node => node.Text == label);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Tears the views down here as well, before the failure reaches the test.
+                DocViewFactory.Instance.Destroy();
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        [Fact]
+        public void RemovingTheLastGroupAfterAnotherEmptiesTheTree()
+        {
+            AppView appView = Program.Start(new string[0]);
+            try
+            {
+                DeviceChain chain = Application.CurrentDeviceChain;
+                GroupEditView view = (GroupEditView)DocViewFactory.Instance.ShowView("GroupEditView", chain);
+                TreeView tree = Field<TreeView>(view, "channelGroupsTree");
+                Field<TextBox>(view, "groupLabel").Text = "Podium";
+                Click(view, "addChannelGroup");
+                Click(view, "removeChannelGroup");
+                Assert.Empty(tree.Nodes);
+            }
+            finally
+            {
+                DocViewFactory.Instance.Destroy();
+            }
+        }
     }
 }
